A level's result is thrown away as soon as the completion dialog closes. Points are only worked out the first time a level is finished, and the time taken is never stored, so players who replay a level have nothing to beat. I want every completed level to keep a personal best time, a best score and a completion count that survive restarts, plus a way to tell whether the run just finished set a new best. Resetting a level's progress should also wipe these records, so a reset level starts from scratch.

Today `LevelCompleted` does two different things depending on whether the level was already finished. When `levelState` is anything other than `Completed`, it sets `LevelDoneDialog.levelDoneState` to `FirstTime` and adds `GetPoints(GetTimeSpentOnLevel())` to the running `previousScore` in PlayerPrefs. When the level was already completed, only the `NthTime` dialog state is set and the score is never computed. On a first completion, the time the player took is measured, used once for points and then dropped; on a repeat it is never measured at all. The only timing data that goes anywhere else is the gameplay-timer difference handed to `AchievementsManager`, and this class keeps nothing of it.

So there is no record of how well a player did on a level. The class already owns per-level persistent state, the `LevelState` and `DownloadState` values stored under keys built from `levelWorld` and `levelName`. Per-level bests belong next to them. Putting them anywhere else would mean rebuilding the same key scheme outside the class.

I want three values per level: the best time in seconds, the best points earned, and how many times the level has been completed. I also want two flags saying whether the most recent completion improved the time or the points, so a dialog can show "new record". The three values go into PlayerPrefs under their own prefixes, `LevelBestTime`, `LevelBestPoints` and `LevelTimesCompleted`, each followed by `levelWorld + levelName` like the existing keys. The existing `LevelState` and `LevelDownloadState` keys and their formats stay exactly as they are, so saved progress keeps loading.

The cached values live in private, non-serialized fields on the ScriptableObject, next to `levelStartedTime`. Being private without `SerializeField`, play-mode changes never get written into the asset in the editor. Public getters expose them: `GetBestTime`, `HasBestTime`, `GetBestPoints`, `GetTimesCompleted`, `WasLastCompletionBestTime` and `WasLastCompletionBestPoints`. A best time of -1 means "no record yet". I use a sentinel because a real best time can never be negative, and it lets PlayerPrefs hand back a default without a separate `HasKey` check.

The main change is in `LevelCompleted`. Right after the opening log, I measure `GetTimeSpentOnLevel()` once into `timeSpent` and compute `GetPoints(timeSpent)` once into `earnedPoints`. The first-time branch then adds `earnedPoints` to `previousScore` instead of calling `GetPoints` again. This matters because `GetPoints` adds `Random.Range(0, 10)`. Calling it twice would give the leaderboard total and the stored best two different numbers for the same run. A single call keeps them identical.

After the achievements and skin calls, still inside the same block and after `levelState` becomes `Completed`, the method calls `UpdateLevelRecords(timeSpent, earnedPoints)`. The records are therefore updated on every completion, first or repeat, while the `previousScore` increment remains first-time only, as it is today.

`UpdateLevelRecords` first reloads the values from PlayerPrefs. I cannot be sure every path into a level calls `LoadLevelState` beforehand. Also, the same ScriptableObject instance can keep stale private values between play sessions in the editor. Reading prefs right before comparing costs three lookups at a moment that is not time-sensitive, and it removes that whole class of bugs. The run sets a new best time when no best exists or `timeSpent` is strictly below the stored one. It sets new best points when `earnedPoints` is strictly above the stored value. The count always goes up by one, and everything is saved straight away.

I also make `LoadLevelState` call `LoadLevelRecords` at its end, outside the `HasKey` check. That way, wherever the program already restores level state, probably `LevelOrder` at startup, the getters are filled in before any UI asks for them, even for a level whose state key does not exist yet.

`ClearLevelsState` now also calls `ClearLevelRecords`, which deletes the three keys and resets the cached fields and flags. I considered leaving records alone on reset, but a "reset progress" that keeps a best time for a level that is now locked would look inconsistent. Callers that only meant to drop the state key will also lose the records. The task states this on purpose, and the records are new data nobody depends on yet.

Here is an example. Take the first level in the active order, so `GetActiveLevelIndex()` is 0. The tables then give `zeroPointsTime` 60 and `maxPoints` 100, with `maxPointsTime` left at its default of 10. A first completion in 5 seconds falls under `maxPointsTime` and returns 100. Today that 100 is added to `previousScore` and nothing else is kept. With the change, the same 100 is added, and the level also stores best time 5, best points 100, count 1, and both "last was best" flags are true. Replaying the level in 35 seconds takes the formula path: (35 − 60) × 100 / (10 − 60) = 50, plus 0 to 9, so 50 to 59. Today a replay computes nothing. Now the best time stays 5, best points stay 100, the count becomes 2, both flags are false, and `previousScore` does not change.

There are a few edge cases. A run slower than `zeroPointsTime` earns 0 points. It still counts as a completion and can still set a best time if it is the first one. `GetPoints` clamps formula results below 10 up to 10, so only the early-return 0 produces a zero score. Skipping a level does not touch records, since `LevelSkipped` is unchanged. A level that was skipped and later finished goes through the first-time branch and records normally.

Time keeps its current meaning: `GetTimeSpentOnLevel` measures real time since `SetLevelStartTime`, which `LevelManager` calls when the level loads. Pauses inside the level therefore count, just as they already do for scoring. I deliberately do not use the gameplay timer values sent to achievements. That way the stored best time and the stored best points come from the same measurement.

One side effect needs stating. `GetPoints` now runs on every completion, not only the first. It overwrites the asset's `zeroPointsTime` and `maxPoints` from the tables each time and consumes one random value. The overwritten values are rewritten from the same tables on every call anyway. The extra random draw does not affect anything that depends on a fixed sequence in this class. `GetLevelStateDirectly` and `SetLevelStateDirectly` stay as they are, so whatever syncs level state through them keeps its current format. Records are local only.

Tests should pin down several things. A first completion stores the same points it adds to `previousScore`. A slower repeat keeps the old best time but increases the count. A faster repeat replaces the best time and sets `WasLastCompletionBestTime`. A score equal to the stored best does not count as a new best. `ClearLevelsState` leaves `HasBestTime` false and the count at zero. `LoadLevelState` restores all three values from prefs after the cached fields have been reset.

@@ -85,6 +85,17 @@
 
     private float levelStartedTime;
 
+    // licni rekordi nivoa, cuvaju se u player prefs
+    private float bestTime = -1f;
+
+    private int bestPoints;
+
+    private int timesCompleted;
+
+    private bool lastCompletionWasBestTime;
+
+    private bool lastCompletionWasBestPoints;
+
     public void SetAllNotCompleted()
     {
         foreach (TaskCollection c in taskCollection)
@@ -210,6 +221,8 @@
     public void LevelCompleted()
     {
         Debug.Log("LevelCompleted: " + levelName);
+        float timeSpent = GetTimeSpentOnLevel();
+        int earnedPoints = GetPoints(timeSpent);
         var index = LevelOrder.instance.GetCurrentLevelIndex();
         if (index >= 9 && index != 9)
         {
@@ -230,7 +243,7 @@
 
                 {
                     var previousScore = PlayerPrefs.GetInt("previousScore", 0);
-                    previousScore += GetPoints(GetTimeSpentOnLevel());
+                    previousScore += earnedPoints;
                     PlayerPrefs.SetInt("previousScore", previousScore);
                 }
             }
@@ -248,6 +261,7 @@
                     .timerStartingValues - (int)Bg_GameplayTimer.instance.currentTime,
                 (int)Bg_GameplayTimer.instance.currentTime);
             SkinMnager.Instance.LevelCompleted(levelName);
+            UpdateLevelRecords(timeSpent, earnedPoints);
         }
 
         LevelOrder.instance.AreAllLevelsCompleted();
@@ -318,6 +332,7 @@
     public void ClearLevelsState()
     {
         PlayerPrefs.DeleteKey("LevelState" + levelWorld + levelName);
+        ClearLevelRecords();
     }
 
     public string GetLevelUniqueNameDirectly()
@@ -348,6 +363,8 @@
             string loadState = PlayerPrefs.GetString("LevelState" + levelWorld + levelName);
             levelState = (LevelState)Enum.Parse(typeof(LevelState), loadState);
         }
+
+        LoadLevelRecords();
     }
 
     public void SetLevelStartTime()
@@ -358,6 +375,101 @@
     public float GetTimeSpentOnLevel()
     {
         return Time.realtimeSinceStartup - levelStartedTime;
+    }
+
+    //personal records
+    private string BestTimeKey()
+    {
+        return "LevelBestTime" + levelWorld + levelName;
+    }
+
+    private string BestPointsKey()
+    {
+        return "LevelBestPoints" + levelWorld + levelName;
+    }
+
+    private string TimesCompletedKey()
+    {
+        return "LevelTimesCompleted" + levelWorld + levelName;
+    }
+
+    public void LoadLevelRecords()
+    {
+        bestTime = PlayerPrefs.GetFloat(BestTimeKey(), -1f);
+        bestPoints = PlayerPrefs.GetInt(BestPointsKey(), 0);
+        timesCompleted = PlayerPrefs.GetInt(TimesCompletedKey(), 0);
+    }
+
+    public void SaveLevelRecords()
+    {
+        PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+        PlayerPrefs.SetInt(BestPointsKey(), bestPoints);
+        PlayerPrefs.SetInt(TimesCompletedKey(), timesCompleted);
+    }
+
+    public void ClearLevelRecords()
+    {
+        PlayerPrefs.DeleteKey(BestTimeKey());
+        PlayerPrefs.DeleteKey(BestPointsKey());
+        PlayerPrefs.DeleteKey(TimesCompletedKey());
+        bestTime = -1f;
+        bestPoints = 0;
+        timesCompleted = 0;
+        lastCompletionWasBestTime = false;
+        lastCompletionWasBestPoints = false;
+    }
+
+    private void UpdateLevelRecords(float timeSpent, int earnedPoints)
+    {
+        // uvek citamo iz player prefs da ne bi poredili sa starim vrednostima
+        LoadLevelRecords();
+
+        lastCompletionWasBestTime = !HasBestTime() || timeSpent < bestTime;
+        if (lastCompletionWasBestTime)
+        {
+            bestTime = timeSpent;
+        }
+
+        lastCompletionWasBestPoints = earnedPoints > bestPoints;
+        if (lastCompletionWasBestPoints)
+        {
+            bestPoints = earnedPoints;
+        }
+
+        timesCompleted++;
+        SaveLevelRecords();
+        Debug.Log("<color=orange> Level records </color>" + levelName + " bestTime: " + bestTime +
+                  " bestPoints: " + bestPoints + " timesCompleted: " + timesCompleted);
+    }
+
+    public bool HasBestTime()
+    {
+        return bestTime >= 0f;
+    }
+
+    public float GetBestTime()
+    {
+        return bestTime;
+    }
+
+    public int GetBestPoints()
+    {
+        return bestPoints;
+    }
+
+    public int GetTimesCompleted()
+    {
+        return timesCompleted;
+    }
+
+    public bool WasLastCompletionBestTime()
+    {
+        return lastCompletionWasBestTime;
+    }
+
+    public bool WasLastCompletionBestPoints()
+    {
+        return lastCompletionWasBestPoints;
     }
 
     //leaderboard points
